When someone enters the unlock code wrongly, or leaves it empty, the page says only "Check unlock code failed. Please input again." Each such entry uses up a try, and running out sends the user to the failure page, yet nothing on screen says how close that is. The message should also say how many tries are left, and make it plain when only one remains. It should do so after every kind of failed entry. How tries are counted, and when the failure page opens, must stay as it is.

The page keeps its remaining tries in m_uSPCRetryCount, and the header comment states the rule: every empty, wrong or failing entry costs one try, and running out opens SPCFailure. The user is never told this number. After a failed entry the page shows a fixed text, "Check unlock code failed. Please input again.", which reads the same with fourteen tries left as with one.

The number is already at hand at each of these points. Just before each message the code writes "SPC Code Retry Count=[...]" through DebugLog, so the person reading the debug log gets the figure and the person typing the code does not. The cause is simply that the message is a constant string. No new state is needed, and nothing has to be asked of the service again.

The same follow-up stands in three places: test whether m_uSPCRetryCount is zero, log and open SPCFailure if it is, otherwise show the message box. The three copies match apart from indentation. I could append the count to the string in each copy, but the wording needs a branch of its own for the last try, and writing that branch three times invites the copies to drift apart. So I put the follow-up in one private method, ShowFailedEntry, and call it from all three places.

I leave the counting itself with the callers. The log line ahead of the empty-entry case begins with "PWDBox.Password.Length = 0", while the other two go straight to the retry count, and folding those in would mean either changing log text or passing a prefix around. Neither helps the user. The method's summary therefore says that the caller has already taken the try off, because the number it shows is only right under that condition.

For the wording I keep the present sentence untouched and put a second line under it. With more than one try left the line is the number followed by "tries left."; with exactly one it is "This is your last try." That avoids the clumsy "1 tries left." and also puts the warning where it matters most. The caption "Service tools" and the single OK button stay as they are.

Take a page with 15 tries, the value the field starts from, and an empty entry. The count drops to 14. Under the present lines the box shows only "Check unlock code failed. Please input again." Under the new lines it shows that sentence and, below it, "14 tries left."

Now take two tries left and one more failed entry, so the count becomes 1. Today the user sees the same text as before and has no hint that the next mistake ends the attempts. With the change the second line reads "This is your last try." One further failure brings the count to 0, and then both the present and the new code log "Navigate to SPCFailure.xaml." and open that page with no message box at all.

The zero case has to come first in the method and has to return, so that "0 tries left." can never appear. Since the field is a uint there is no negative value to think about, and every value above 1 takes the plural branch. If the service hands out a different maximum than 15, the text follows along, because it reads the field at the moment the box is shown and not a fixed limit.

I also considered showing the number on the page before the first entry. That would need a place for it in the layout, and it would greet people who type the code correctly at once with a warning they do not need. Telling them after a failure is enough, and it uses a box that already opens at that moment. The field's own comment says a new CheckSPC starts over from the constructor, so the number shown belongs to the current page instance; I do not try to make it mean more than that.

Three comments should follow the behaviour. The header describes what a failed entry leads to and gains a clause on the remaining tries. The summary on m_uSPCRetryCount now mentions that the user sees the value, which is useful to anyone who later thinks of it as purely internal. The comment at the empty-entry case says a message box asks again, and I extend it to match.

Nothing outside the page should notice. The new method is private, and no signature changes. The service has a method that is also called CheckSPC, taking a string and a ref uint and passing the string on to rilInterface; it shares only its name with this page's class and is not touched. The click handler keeps its own strURL, since its branch for zero tries left sits directly under that declaration and probably others use it too, while ShowFailedEntry declares its own local for the one address it needs.

A test, most likely a manual one given the message box and the navigation, should pin down the three ways to fail: an empty entry, a wrong code, and a check that throws. Each should show the count after the deduction, not before it. The boundaries worth checking are the step from 3 to 2, which gives "2 tries left.", from 2 to 1, which gives the last-try line, and from 1 to 0, which opens SPCFailure without a box. The debug log should carry the same retry count as the message, which makes the two easy to compare.

@@ -5,7 +5,8 @@
  * isolated storage, and goes straight back if that page is already flagged bPassSPC. The OK button
  * sends the code to imd.CheckSPC. On success it sets bPassSPC and either opens GroupList with
  * editing enabled or, for page type 3, sends an item update. Every empty, wrong or failing entry
- * costs one try, and running out opens SPCFailure.
+ * costs one try, and running out opens SPCFailure; until then a message box says how many tries
+ * are left.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Remaining tries for this page instance; 15 holds only until GetMaxSPCRetryCount passes
         /// it by ref and it takes whatever that call leaves in it. Each new CheckSPC starts over
-        /// from the constructor, so the count is not carried between instances.
+        /// from the constructor, so the count is not carried between instances. The user sees it in
+        /// the message box after each failed entry.
         /// </summary>
         uint m_uSPCRetryCount = 15;
 
@@ -160,6 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// Follows up a failed entry: opens SPCFailure when no try is left, otherwise asks for the
+        /// code again and says how many tries remain. The caller must already have taken the try
+        /// off m_uSPCRetryCount.
+        /// </summary>
+        private void ShowFailedEntry()
+        {
+            if (m_uSPCRetryCount == 0)
+            {
+                ServiceSettings.strDebugMsg = "[ServiceTools]: [CheckSPC] Navigate to SPCFailure.xaml.";
+                ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                string strURL = "/ProductSupportTool;component/SPCFailure.xaml";
+                NavigationService.Navigate(new Uri(strURL, UriKind.RelativeOrAbsolute));
+                return;
+            }
+
+            string strTriesLeft = m_uSPCRetryCount + " tries left.";
+            if (m_uSPCRetryCount == 1)
+            {
+                strTriesLeft = "This is your last try.";
+            }
+            MessageBox.Show("Check unlock code failed. Please input again." + Environment.NewLine + strTriesLeft,
+                            "Service tools",
+                            MessageBoxButton.OK);
+        }
+
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             string strURL;
@@ -180,20 +208,9 @@
                 ServiceSettings.strDebugMsg = "[ServiceTools]: [CheckSPC] PWDBox.Password.Length = 0, SPC Code Retry Count=[" + m_uSPCRetryCount + "].";
                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
                 // An empty entry counts as a failed try; e.g. with 1 try left it drops to 0 and
-                // SPCFailure opens, otherwise a message box asks again.
-                if (m_uSPCRetryCount == 0)
-                {
-                    ServiceSettings.strDebugMsg = "[ServiceTools]: [CheckSPC] Navigate to SPCFailure.xaml.";
-                    ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
-                    strURL = "/ProductSupportTool;component/SPCFailure.xaml";
-                    NavigationService.Navigate(new Uri(strURL, UriKind.RelativeOrAbsolute));
-                }
-                else
-                {
-                    MessageBox.Show("Check unlock code failed. Please input again.",
-                                    "Service tools",
-                                    MessageBoxButton.OK);
-                }
+                // SPCFailure opens, otherwise a message box asks again and says how many tries
+                // remain.
+                ShowFailedEntry();
             }
             else
             {
@@ -292,19 +309,7 @@
                         }
                         ServiceSettings.strDebugMsg = "[ServiceTools]: [CheckSPC] SPC Code Retry Count=[" + m_uSPCRetryCount + "].";
                         ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
-                        if (m_uSPCRetryCount == 0)
-                        {
-                            ServiceSettings.strDebugMsg = "[ServiceTools]: [CheckSPC] Navigate to SPCFailure.xaml.";
-                            ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
-                            strURL = "/ProductSupportTool;component/SPCFailure.xaml";
-                            NavigationService.Navigate(new Uri(strURL, UriKind.RelativeOrAbsolute));
-                        }
-                        else
-                        {
-                            MessageBox.Show("Check unlock code failed. Please input again.",
-                                            "Service tools",
-                                            MessageBoxButton.OK);
-                        }
+                        ShowFailedEntry();
                     }
 
                 }
@@ -329,19 +334,7 @@
                     }
                     ServiceSettings.strDebugMsg = "[ServiceTools]: [CheckSPC] SPC Code Retry Count=[" + m_uSPCRetryCount + "].";
                     ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
-                    if (m_uSPCRetryCount == 0)
-                    {
-                        ServiceSettings.strDebugMsg = "[ServiceTools]: [CheckSPC] Navigate to SPCFailure.xaml.";
-                        ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
-                        strURL = "/ProductSupportTool;component/SPCFailure.xaml";
-                        NavigationService.Navigate(new Uri(strURL, UriKind.RelativeOrAbsolute));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Check unlock code failed. Please input again.",
-                                        "Service tools",
-                                        MessageBoxButton.OK);
-                    }
+                    ShowFailedEntry();
                 }
             }
         }
